Hit tests and the range overlap check only work when the channel's bounds run in ascending order. If the rectangle in bounds.J has its Right left of X or its Bottom above Y, IsMouseOver and IsMouseOverTriangle turn away every point, even one in the middle of the drawn channel. Overlaps likewise gives wrong answers when C is below A. Bounds given in reverse should cover the same area as the same bounds given in order, in all three methods, with edges still counting as inside. Results for bounds already in order must not change.

The class filters on bounds before it does anything expensive, and that filter assumes an order it never checks. The horizontal test asks for bounds.J.X <= x and x <= bounds.J.Right, and the vertical one does the same with Y and Bottom. If Right is smaller than X, no integer x can satisfy both halves, so the method gives up before the per-item checks. A wrong answer here is silent: the channel is drawn, but the mouse never finds it.

Take a rectangle with X=100, Right=40, Y=20 and Bottom=80, and a point at x=70, y=50. The point sits plainly between the two vertical edges, yet the present test asks whether 100 <= 70, which fails, and the item loop is never entered. I want the horizontal test to accept the point because 40 <= 70 and 70 <= 100 also hold. The vertical test passes as it does today, and the items then get their say. The map still does not claim a hit by itself; it only stops ruling one out too early.

Overlaps has the same blind spot in another form. It returns !(bounds.C < other.A) && !(other.C < bounds.A), which is right only if each A is the lower end. With bounds at A=10, C=0 and the other range at A=2, C=5, the first comparison finds 0 < 2 and the result is false, although 2 to 5 lies wholly inside 0 to 10. A reversed range does not even overlap itself, since its C is below its own A. After sorting the ends, the first range is 0 to 10, neither 10 < 2 nor 5 < 0 holds, and the answer is true.

For the rectangle I prefer two small private methods, one per direction, each accepting the edges in either order. The same pair of conditions stands in both hit-test methods, and doubling each of them in place would give four long conditions that have to stay in step. With one method for x and one for y, the two hit tests cannot drift apart, and the nesting around the item loops stays as it is. The comment about inclusive edges needs rewording, because it speaks only of Right and Bottom.

I considered normalising the bounds once in the constructor, which looks tidier. The map holds the FI it was given and never replaces it, so the object may well be shared with whoever created it, and its values probably change after construction when the chart is laid out again. Swapping its members there would alter somebody else's object, and copying them would risk going stale. Reading the ends at the moment of the test avoids both problems and costs a few comparisons.

Inside Overlaps I sort each pair into a low and a high local and then keep the present expression on the sorted values. The locals use var, because the types of A and C belong to FI and I have no reason to tie this method to them. The swap happens only if C < A is true. For ends already in order, the low end is A and the high end is C, so the final expression compares exactly what it compares now. If the members are floating point and one of them is NaN, that comparison is false, nothing is swapped, and the result is again today's.

Edges stay inclusive throughout. For an ordinary rectangle the second half of each new condition can only hold when X, x and Right are all equal, and then the first half holds already, so no extra point gets in. A rectangle of zero width still accepts just the one x on its edge. Ranges that touch still overlap, also when one is reversed: A=10, C=0 against A=10, C=20 gives true, while A=9, C=0 against A=10, C=20 gives false.

One assumption deserves a check before this goes in. Some code uses a deliberately reversed range as a marker for empty bounds. If anything in the program builds an FI that way, these methods would begin to treat it as a real area. The comments here describe the bounds as a rectangle and a closed range and mention no such marker, so I take reversed ends to mean direction, probably from a mirrored axis.

The FI.O checks stay where they are, and the new private methods are called only inside them, so they need no check of their own. The remark at the top of the class and the summary of Overlaps should both say that either order is accepted, since otherwise the next reader would have to work that out from the conditions.

Tests should pin the reversed cases separately for width and for height, then both together, in each hit-test method, with an engine double that records whether it is asked. A point on each edge should reach the engine, and a point one unit beyond should not. For Overlaps I would cover the left side reversed, the right side reversed, both reversed, and the touching and just-missing pairs. A set of ordinary bounds belongs beside them to show that those answers hold still.

@@ -4,6 +4,8 @@
  * points outside the rectangle in bounds.J, and only then ask the rendering engine about each item
  * in list order, stopping at the first hit. Reset disposes IDisposable items and empties the list
  * so the map can be refilled. The bounds passed to the constructor are never replaced.
+ * Bounds may run backwards (Right less than X, Bottom less than Y, or C less than A). Such bounds
+ * cover the same area as they would with their ends in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,24 @@
         /// <summary>
         /// Treats A to C of each FI as a closed range and reports whether the two ranges meet.
         /// Touching ends count, so A=0,C=10 against A=10,C=20 gives true, while C=9 against A=10
-        /// gives false.
+        /// gives false. The ends may come in either order: A=10,C=0 is the same range as
+        /// A=0,C=10.
         /// </summary>
         public bool Overlaps(FI other)
         {
             if (FI.O(bounds, null) && FI.O(other, null))
             {
-                return !(bounds.C < other.A) && !(other.C < bounds.A);
+                // Sort the ends of each range first. The comparison below is only right when the
+                // low end is really the lower one.
+                bool reversed = bounds.C < bounds.A;
+                var low = reversed ? bounds.C : bounds.A;
+                var high = reversed ? bounds.A : bounds.C;
+
+                bool otherReversed = other.C < other.A;
+                var otherLow = otherReversed ? other.C : other.A;
+                var otherHigh = otherReversed ? other.A : other.C;
+
+                return !(high < otherLow) && !(otherHigh < low);
             }
             else
                 return false;
@@ -76,11 +89,11 @@
             {
                 //1. Filter out bounding rectangle of channel first (to save time).
 
-                if (bounds.J.X <= x && x <= bounds.J.Right)
+                if (IsWithinWidth(x))
                 {
-                    // Both edge tests are inclusive, so a point exactly on Right or Bottom still
-                    // counts as inside and goes on to the per-item checks.
-                    if (bounds.J.Y <= y && y <= bounds.J.Bottom)
+                    // Both edge tests are inclusive, so a point exactly on any edge still counts
+                    // as inside and goes on to the per-item checks.
+                    if (IsWithinHeight(y))
                     {
                         //2. Loop through
                         for (int i = 0; i < objects.Count; i++)
@@ -102,9 +115,10 @@
         {
             if (FI.O(bounds, null))
             {
-                if (bounds.J.X <= x && x <= bounds.J.Right)
+                // Same inclusive edge tests as in IsMouseOver.
+                if (IsWithinWidth(x))
                 {
-                    if (bounds.J.Y <= y && y <= bounds.J.Bottom)
+                    if (IsWithinHeight(y))
                     {
                         for (int i = 0; i < objects.Count; i++)
                         {
@@ -138,6 +152,28 @@
             }
         }
 
+        #region Edge tests
+        /// <summary>
+        /// Tells whether x lies between X and Right of bounds.J, both included. Right is less than X
+        /// when the rectangle runs backwards, so the two edges are accepted in either order.
+        /// </summary>
+        private bool IsWithinWidth(int x)
+        {
+            return (bounds.J.X <= x && x <= bounds.J.Right)
+                || (bounds.J.Right <= x && x <= bounds.J.X);
+        }
+
+        /// <summary>
+        /// Tells whether y lies between Y and Bottom of bounds.J, both included, with the two edges
+        /// accepted in either order.
+        /// </summary>
+        private bool IsWithinHeight(int y)
+        {
+            return (bounds.J.Y <= y && y <= bounds.J.Bottom)
+                || (bounds.J.Bottom <= y && y <= bounds.J.Y);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Dispose the instance.
